A trigger spot whose inspector sets several reaction flags quietly acts on only the first one in the check order. A spot with no flag set does nothing at all. Both mistakes go unnoticed. Each such spot should report itself once when the scene starts.

Each spot's reaction is picked by an else-if chain over the public bool flags in OnTriggerEnter and OnTriggerExit. The class documentation already says only the first true flag is acted on, so each spot should set just one. Nothing checks this, and Start is empty. If a spot has isSickle and isBar both ticked, only LightSickle ever lights and LightBar never reacts. If every flag is left off, the collider is inert. In both cases the game runs without any sign of trouble. That is hard to track down on a map with many near-identical invisible volumes.

I want Start to count the flags that are true and log a warning for zero or more than one. I could hand-write a check against all twenty-odd flags, but that list would drift every time a flag is added. Reflecting over the public bool fields of typeof(ItemObject) stays correct automatically. The scene setup code already enumerates the flags this way. I use typeof(ItemObject) rather than GetType() so that a subclass adding its own bool fields is not miscounted. The message names the game object, lists the flags that are set, and passes this as the context object, so clicking the log entry selects the offending spot. This needs System.Reflection imported.

This is a warning only. Triggers behave exactly as before, and I don't try to guess which flag was intended. GetFields does not promise declaration order, so the message lists the set flags without claiming which one wins. Spots created in code get their single flag set right after AddComponent, which is before Start runs, so they should stay silent. A test should pin down three cases: a spot with one flag logs nothing, a spot with none logs the "no flag" warning, and a spot with two logs a warning naming both.

For example, a spot with only isKey set produces no log today and none afterwards. A spot with isSickle and isBar set produces no log today and lights LightSickle on entry. After the change it still lights LightSickle, and at scene start it logs that it sets 2 flags, listing isSickle and isBar.

@@ -10,6 +10,7 @@
 using UnityEngine;
 
 using System;
+using System.Reflection;
 
 /// <summary>
 /// Trigger behaviour for one map spot. Each flag picks one reaction. Because the checks form an
@@ -69,6 +70,23 @@
 
     public virtual void Start()
     {
+        // Only the first true flag in the trigger chains is acted on, so report spots that set
+        // several flags or none at all instead of letting them fail silently.
+        string setFlags = "";
+        int count = 0;
+        foreach (FieldInfo flag in typeof(ItemObject).GetFields())
+        {
+            if (flag.FieldType == typeof(bool) && (bool)flag.GetValue(this))
+            {
+                setFlags += (count > 0 ? ", " : "") + flag.Name;
+                count++;
+            }
+        }
+        if (count == 0)
+            Debug.LogWarning("ItemObject on " + name + " has no flag set and reacts to nothing.", this);
+        else
+        if (count > 1)
+            Debug.LogWarning("ItemObject on " + name + " sets " + count + " flags (" + setFlags + "); only the first in the trigger chain is acted on.", this);
     }
 
     /// <summary>
